The chest window can pass every bag item of a kind the chest already holds into the chest, and the reverse. It cannot move everything at once. When any of these passes leaves items behind because the chest or bag is full, or the chest only takes another kind, nothing tells the player. The player-run shop has no bulk moves at all, so stocking shelves means one click per stack.

Wanted: "same kind" and "everything" passes in both directions for chests and for shop shelves. Equipped items stay on the body. Each pass should play the refusal sound once if anything stayed behind.

Today the chest side has two bulk actions, StoragePassSameToStorage and StoragePassSameToInventory. Each walks a list from its end and calls the single-item mover, StorageMoveToChest or StorageMoveToInventory, for every entry whose kind is already on the other side. Both throw away the bool the mover returns. The shop side has only the single-item actions ShopAddItemToChest and ShopAddItemToInventory. Each does its room or space check, its saved-data change, its online call and its bag change inline, then refreshes the shelf graphics and the window.

That layout causes three problems. A player who wants to empty a bag into a chest, or clear a chest into the bag, has no single action for it. The shop, which exists to be stocked in bulk, has no pass of any kind. And when a bulk pass skips entries, the player gets no hint, while the single moves do play playerHud.GetAudioItemCantUse.

I want every bulk pass to go through the same single moves as the one-item actions. Then a pass cannot differ from clicking each entry by hand. Fit rules such as aquarium only fish, the room rule, the space check, the online calls and the order of saved data, then online call, then bag all stay exactly where they are. So I split the two shop methods the way the chest side is already split. A private mover returns a bool and does no HUD work. The public method keeps the sound, the graphics update and the window refresh. ShopAddItemToChest and ShopAddItemToInventory behave as before: on refusal they play the sound and return without refreshing. On success they call UpdateGraphicsForItems and ShopUpdateHud.

The room rule exists twice today. StorageMoveToChest computes hasRoom as count below GetStorageMaxItems, or stackable and already held. ShopAddItemToChest writes the same rule negated against GetShopItemList and GetShopMaxItems. Two more callers of the shop variant would make a third and fourth copy tempting, so I lift the rule into one small static helper that takes the held list, the limit, the item data and the item id. Both movers call it, and the result is unchanged for every input. The existing worked example of 10 of 10 entries, one of them wood, still accepts more stackable wood, and I keep that example in the helper's comment.

For the passes I take a filter, a System.Predicate over ItemSaveData; System is already imported. That way the "same kind" and "everything" variants share one loop per direction instead of four near-copies. The chest-ward loops walk the bag from its end and skip IsEquippedInBody items, as StoragePassSameToStorage does now. The bag-ward loops walk the chest list or shelf list from its end and move whole entries with all set, so each successful move takes its entry out of the list and the entries not yet visited keep their indexes. The existing comments about walking from the end explain this, and I keep them on the shared loops.

Another approach would drop the filter and run "everything" as "same kind" with an always-true kind test inlined in each method. That duplicates the walking and the bookkeeping four times per window. I could also stop a pass at the first refusal. That is wrong here: an aquarium refuses a worm but should still take the fish after it, and a full bag can still take a stackable item it already holds. So a pass keeps going, notes that something was refused, and plays the refusal sound once at the end rather than once per entry.

Sound once is a change callers can hear. StoragePassSameToInventory with a full bag used to refresh the window silently. Now it also plays the can't-use sound. I think that is what the player needs, since items visibly stay in the chest, and it is the only change to the two existing chest passes. Everything else they do matches today, including evaluating the "kind already there" test against the live list as it grows during the pass. The same-kind test in StoragePassSameToStorage still closes over the chest's live list, so a kind that arrives mid-pass is seen the same way as before.

For the shop passes, the shelf graphics and window refresh run once after the whole pass instead of after every entry. Each UpdateGraphicsForItems and ShopUpdateHud call rebuilds the whole view, so doing it per entry is pure waste. I refresh even when nothing moved, so the window always reflects the state after the click. The online calls still go out one per moved entry, because Online_PropShopAddItem and Online_PropShopRemoveItem take one item each and I am not changing what goes over the wire. The negative quantity to RemoveItemFromShop, and the quantity-before-all order in Online_PropShopRemoveItem, move into the private shelf-to-bag mover unchanged, with their comment.

An example with a chest of GetStorageMaxItems 10 already holding 10 entries, one of them stackable wood. The bag, walked from its end, holds an unequipped stone and 5 stackable wood. Under the present lines there is no way to move both at once. StoragePassSameToStorage would move the wood, because its kind is in the chest, and ignore the stone without a sound. Under the new lines, StoragePassAllToStorage tries the stone first. ListHasRoomForItem gives false for it: 10 is not below 10, and no stone is held. StorageMoveToChest returns false, so refused becomes true, and the stone stays in the bag. The wood then passes the helper through the stackable-and-held branch and moves. The sound plays once and StorageUpdateHud runs.

A shop example with GetShopMaxItems 6 and 5 entries on the shelves. The bag, from its end, holds a rope, a fish and an equipped rod; none of these is on the shelves. ShopPassAllToShop skips the rod because it is equipped. The rope goes onto the shelves (5 is below 6), then the fish is refused at 6 of 6 unless it is stackable and already shelved. The graphics and window refresh once, and the sound plays once. ShopPassSameToShop on the same bag does nothing, because no bag kind is on the shelves. It plays no sound, since nothing was tried and refused, and it refreshes the view.

Edge cases. An empty list makes every pass a no-op that still refreshes. Bag-ward passes inherit the existing limitation that InventoryCheckIfThereIsSpace checks room for the item, not the quantity. I leave that alone and restate it on the shop mover, as the chest mover already does. These passes read tempStorageInteracted or tempShopInteracted, so like the rest of the file they only make sense while the matching window is open. The HUD buttons that call the new public methods probably live in the HUD scripts and still have to be wired there. The callers that exist today, such as StorageUpdateHud from events, ShopUpdateHud from the shop code, TradeUpdateHud from the player code, and StorageJustRemoveFromChest from staff, are untouched.

I also extend the file's header comment, so the rule for bulk passes is stated once where a reader starts: they go entry by entry through the single moves, keep going past refusals, and give one sound at the end. The room rule's comment moves to the shared helper, and StorageMoveToChest keeps a short pointer to it, so no comment claims a rule that the code beside it no longer spells out.

Tests should pin down several things. A full chest takes held stackable items during "all", refuses the rest, and plays exactly one sound. Equipped items never leave the bag in either "all" or "same". A bag-ward "all" with a full bag leaves entries in the chest or shelf and keeps going to stackables that still fit. A shop pass sends one Online_PropShopAddItem or Online_PropShopRemoveItem per moved entry, with the negative quantity on removal. And the single-item shop actions behave exactly as before on both success and refusal.

@@ -4,7 +4,9 @@
  * from the start of an interaction until its close, and most methods here read that field, so they
  * only work while a window is open. Each change to a chest or shop is made to its saved data
  * first, then sent by the matching Online_ call, then the bag side is changed, and the window is
- * refilled through HudListItems.
+ * refilled through HudListItems. Bulk passes (same kind or everything, in both directions, for
+ * chests and shop shelves) go entry by entry through the same single moves, keep going past a
+ * refused entry, and play one refusal sound at the end when anything stayed behind.
  */
 using System;
 using System.Collections.Generic;
@@ -127,19 +129,15 @@
         public void StoragePassSameToStorage()
         {
             var chestItems = tempStorageInteracted.GetOwnedSaveData.GetStorageItemList;
-            var bag = playerCharacterData.GetItemsInventory;
-            // Walks the bag from its end, so an entry removed by a move does not shift the entries
-            // not yet visited.
-            for (var i = bag.Count - 1; i >= 0; i--)
-            {
-                var item = bag[i];
-                // Equipped items stay on the body even when the chest holds their kind.
-                if (!item.IsEquippedInBody && chestItems.Exists(x => x.GetItemDataId == item.GetItemDataId))
-                {
-                    StorageMoveToChest(item, item.GetQuantity);
-                }
-            }
-            StorageUpdateHud();
+            StoragePassToStorage(item => chestItems.Exists(x => x.GetItemDataId == item.GetItemDataId));
+        }
+
+        /// <summary>
+        /// Storage: moves every bag item that is not equipped into the chest, as far as the chest takes them.
+        /// </summary>
+        public void StoragePassAllToStorage()
+        {
+            StoragePassToStorage(item => true);
         }
 
         /// <summary>
@@ -147,17 +145,15 @@
         /// </summary>
         public void StoragePassSameToInventory()
         {
-            var chestItems = tempStorageInteracted.GetOwnedSaveData.GetStorageItemList;
-            // Walks from the end for the same reason: a move with all set takes the whole entry
-            // out of the chest list.
-            for (var i = chestItems.Count - 1; i >= 0; i--)
-            {
-                if (playerCharacterData.GetSavedItemByItemId(chestItems[i].GetItemDataId) != null)
-                {
-                    StorageMoveToInventory(chestItems[i], true, chestItems[i].GetQuantity);
-                }
-            }
-            StorageUpdateHud();
+            StoragePassToInventory(item => playerCharacterData.GetSavedItemByItemId(item.GetItemDataId) != null);
+        }
+
+        /// <summary>
+        /// Storage: moves every chest item into the bag, as far as the bag has space.
+        /// </summary>
+        public void StoragePassAllToInventory()
+        {
+            StoragePassToInventory(item => true);
         }
 
         /// <summary>
@@ -187,10 +183,9 @@
             // flags, so anything fits it. A fish fits an aquarium, but a worm does not.
             var fits = (!chest.IsAquarium || item.IsFish) && (!chest.IsSiloForAnimals || itemRef.IsAnimalFood) &&
                        (!chest.IsInsectHouse || item.IsInsect) && (!chest.IsWormery || item.IsWorm);
-            // A full chest still takes a stackable item it already holds: with 10 of 10 entries,
-            // one of them wood, more stackable wood is accepted.
-            var hasRoom = chest.GetStorageItemList.Count < chest.GetStorageMaxItems ||
-                          itemRef.IsStackable && chest.GetStorageItemList.Exists(x => x.GetItemDataId == item.GetItemDataId);
+            // A full chest still takes a stackable item it already holds (the room rule shared
+            // with shop shelves).
+            var hasRoom = ListHasRoomForItem(chest.GetStorageItemList, chest.GetStorageMaxItems, itemRef, item.GetItemDataId);
             if (!fits || !hasRoom)
             {
                 return false;
@@ -220,6 +215,57 @@
             tempStorageInteracted.GetOwnedSaveData.RemoveItemFromStorage(item.GetUniqueSystemId, all, qty);
             Online_PropStorageRemoveItem(tempStorageInteracted.GetOwnedIdOrSceneryId, item.GetItemDataId, item.GetResistanceLeft, all, qty);
             return true;
+        }
+
+        // Bag -> chest for every bag item the filter accepts. Equipped items stay on the body even
+        // when the filter accepts them. Walks the bag from its end, so an entry removed by a move
+        // does not shift the entries not yet visited. A refused item stays in the bag and the pass
+        // goes on; one refusal sound is played for the whole pass.
+        private void StoragePassToStorage(Predicate<ItemSaveData> filter)
+        {
+            var bag = playerCharacterData.GetItemsInventory;
+            var refused = false;
+            for (var i = bag.Count - 1; i >= 0; i--)
+            {
+                var item = bag[i];
+                if (!item.IsEquippedInBody && filter(item) && !StorageMoveToChest(item, item.GetQuantity))
+                {
+                    refused = true;
+                }
+            }
+            if (refused)
+            {
+                playerHud.GetAudioItemCantUse.Play();
+            }
+            StorageUpdateHud();
+        }
+
+        // Chest -> bag for every chest item the filter accepts. Walks from the end for the same
+        // reason: a move with all set takes the whole entry out of the chest list.
+        private void StoragePassToInventory(Predicate<ItemSaveData> filter)
+        {
+            var chestItems = tempStorageInteracted.GetOwnedSaveData.GetStorageItemList;
+            var refused = false;
+            for (var i = chestItems.Count - 1; i >= 0; i--)
+            {
+                if (filter(chestItems[i]) && !StorageMoveToInventory(chestItems[i], true, chestItems[i].GetQuantity))
+                {
+                    refused = true;
+                }
+            }
+            if (refused)
+            {
+                playerHud.GetAudioItemCantUse.Play();
+            }
+            StorageUpdateHud();
+        }
+
+        // Room rule shared by chests and shop shelves: below the limit anything fits, and at the
+        // limit a stackable item already held still fits. With 10 of 10 entries, one of them wood,
+        // more stackable wood is accepted.
+        private static bool ListHasRoomForItem(List<ItemSaveData> held, int maxItems, ItemData itemRef, int itemId)
+        {
+            return held.Count < maxItems || itemRef.IsStackable && held.Exists(x => x.GetItemDataId == itemId);
         }
 
         // Fills one HUD item list: slot index, saved item, its item data.
@@ -261,22 +307,11 @@
         /// </summary>
         public void ShopAddItemToChest(ItemSaveData item, bool all)
         {
-            var shop = tempShopInteracted.GetOwnedSaveData;
-            var itemRef = ItemManager.Instance.GetItemDataById(item.GetItemDataId);
-            // The same room rule as chests: when the shelves are full, only a stackable item
-            // already on them is accepted. Shops limit no item kind.
-            if (shop.GetShopItemList.Count >= shop.GetShopMaxItems &&
-                !(itemRef.IsStackable && shop.GetShopItemList.Exists(x => x.GetItemDataId == item.GetItemDataId)))
+            if (!ShopMoveBagToShelf(item, all ? item.GetQuantity : 1))
             {
                 playerHud.GetAudioItemCantUse.Play();
                 return;
             }
-
-            var qty = all ? item.GetQuantity : 1;
-            shop.AddNewItemToShop(itemRef, PlayerManager.Instance.ItemCopyFromReference(
-                GetSavedDataWorld.GetUniqueItemIdAndSetNext(), itemRef, qty, GetCurrentDate, item.GetResistanceLeft));
-            Online_PropShopAddItem(tempShopInteracted.GetOwnedIdOrSceneryId, item.GetItemDataId, qty, item.GetResistanceLeft);
-            InventoryDeleteItem(item, qty);
             tempShopInteracted.GetComponentShop.UpdateGraphicsForItems();
             ShopUpdateHud();
         }
@@ -286,21 +321,46 @@
         /// </summary>
         public void ShopAddItemToInventory(ItemSaveData item, bool all)
         {
-            var itemRef = ItemManager.Instance.GetItemDataById(item.GetItemDataId);
-            if (!InventoryCheckIfThereIsSpace(itemRef))
+            if (!ShopMoveShelfToBag(item, all, all ? item.GetQuantity : 1))
             {
                 playerHud.GetAudioItemCantUse.Play();
                 return;
             }
-
-            var qty = all ? item.GetQuantity : 1;
-            InventoryAddItem(itemRef, qty, item.GetResistanceLeft, false);
-            // The shop removal takes the quantity as a negative number, and its online call takes
-            // the quantity before the all flag.
-            tempShopInteracted.GetOwnedSaveData.RemoveItemFromShop(item.GetUniqueSystemId, all, -qty);
-            Online_PropShopRemoveItem(tempShopInteracted.GetOwnedIdOrSceneryId, item.GetItemDataId, item.GetResistanceLeft, -qty, all);
             tempShopInteracted.GetComponentShop.UpdateGraphicsForItems();
             ShopUpdateHud();
+        }
+
+        /// <summary>
+        /// Shop: puts every bag item of a kind already on the shelves on the shelves.
+        /// </summary>
+        public void ShopPassSameToShop()
+        {
+            var shelf = tempShopInteracted.GetOwnedSaveData.GetShopItemList;
+            ShopPassToShelf(item => shelf.Exists(x => x.GetItemDataId == item.GetItemDataId));
+        }
+
+        /// <summary>
+        /// Shop: puts every bag item that is not equipped on the shelves, as far as the shelves take them.
+        /// </summary>
+        public void ShopPassAllToShop()
+        {
+            ShopPassToShelf(item => true);
+        }
+
+        /// <summary>
+        /// Shop: takes every shelf item of a kind already in the bag back to the bag.
+        /// </summary>
+        public void ShopPassSameToInventory()
+        {
+            ShopPassToBag(item => playerCharacterData.GetSavedItemByItemId(item.GetItemDataId) != null);
+        }
+
+        /// <summary>
+        /// Shop: takes every shelf item back to the bag, as far as the bag has space.
+        /// </summary>
+        public void ShopPassAllToInventory()
+        {
+            ShopPassToBag(item => true);
         }
 
         /// <summary>
@@ -342,6 +402,86 @@
             playerHud.ShopUpdateDetails(shop.GetShopCoinsToCollect, tempShopInteracted.GetComponentShop.GetColorsAvailable);
         }
 
+        // Bag -> shelves. Refused when the shelves are full; shops limit no item kind.
+        private bool ShopMoveBagToShelf(ItemSaveData item, int qty)
+        {
+            var shop = tempShopInteracted.GetOwnedSaveData;
+            var itemRef = ItemManager.Instance.GetItemDataById(item.GetItemDataId);
+            if (!ListHasRoomForItem(shop.GetShopItemList, shop.GetShopMaxItems, itemRef, item.GetItemDataId))
+            {
+                return false;
+            }
+
+            shop.AddNewItemToShop(itemRef, PlayerManager.Instance.ItemCopyFromReference(
+                GetSavedDataWorld.GetUniqueItemIdAndSetNext(), itemRef, qty, GetCurrentDate, item.GetResistanceLeft));
+            Online_PropShopAddItem(tempShopInteracted.GetOwnedIdOrSceneryId, item.GetItemDataId, qty, item.GetResistanceLeft);
+            InventoryDeleteItem(item, qty);
+            return true;
+        }
+
+        // Shelves -> bag. Refused when the bag is full; only checks that the bag has space for
+        // the item, not for the quantity.
+        private bool ShopMoveShelfToBag(ItemSaveData item, bool all, int qty)
+        {
+            var itemRef = ItemManager.Instance.GetItemDataById(item.GetItemDataId);
+            if (!InventoryCheckIfThereIsSpace(itemRef))
+            {
+                return false;
+            }
+
+            InventoryAddItem(itemRef, qty, item.GetResistanceLeft, false);
+            // The shop removal takes the quantity as a negative number, and its online call takes
+            // the quantity before the all flag.
+            tempShopInteracted.GetOwnedSaveData.RemoveItemFromShop(item.GetUniqueSystemId, all, -qty);
+            Online_PropShopRemoveItem(tempShopInteracted.GetOwnedIdOrSceneryId, item.GetItemDataId, item.GetResistanceLeft, -qty, all);
+            return true;
+        }
+
+        // Bag -> shelves for every bag item the filter accepts, walking the bag from its end.
+        // Equipped items stay on the body.
+        private void ShopPassToShelf(Predicate<ItemSaveData> filter)
+        {
+            var bag = playerCharacterData.GetItemsInventory;
+            var refused = false;
+            for (var i = bag.Count - 1; i >= 0; i--)
+            {
+                var item = bag[i];
+                if (!item.IsEquippedInBody && filter(item) && !ShopMoveBagToShelf(item, item.GetQuantity))
+                {
+                    refused = true;
+                }
+            }
+            ShopPassFinish(refused);
+        }
+
+        // Shelves -> bag for every shelf item the filter accepts, walking the shelf list from its
+        // end, since a move with all set takes the whole entry out of it.
+        private void ShopPassToBag(Predicate<ItemSaveData> filter)
+        {
+            var shelf = tempShopInteracted.GetOwnedSaveData.GetShopItemList;
+            var refused = false;
+            for (var i = shelf.Count - 1; i >= 0; i--)
+            {
+                if (filter(shelf[i]) && !ShopMoveShelfToBag(shelf[i], true, shelf[i].GetQuantity))
+                {
+                    refused = true;
+                }
+            }
+            ShopPassFinish(refused);
+        }
+
+        // One refusal sound for the whole pass, then the shelf graphics and the window are
+        // refreshed once instead of after every entry.
+        private void ShopPassFinish(bool refused)
+        {
+            if (refused)
+            {
+                playerHud.GetAudioItemCantUse.Play();
+            }
+            tempShopInteracted.GetComponentShop.UpdateGraphicsForItems();
+            ShopUpdateHud();
+        }
+
         #endregion
 
         #region Trade (NPC merchants)
